Inserting, updating or deleting cities takes a list, but only the first record is written. The rest are dropped silently, and the response still reports success. Every record in the list should be written, in order. If any record is invalid, nothing should be written and the error should carry the messages of all failing records. Two new cities with the same name in one list, ignoring case and outer spaces, should be refused, also when a list is only validated. If the database refuses a record, writing stops there and the response reports failure. Single-record lists must behave as today.

The three write entry points accept an IList of Ciudad, yet each assigns refRecord[0] to CurrentRecord, validates that one and sends that one. Delete even says so in a comment: any others in the list are ignored. The signature promises a list and the body handles a single record.

What makes this worse than a plain limitation is the answer the caller gets. Success is whatever ExecSpNonQueryNonTransaction returns for the first record, so a list of five cities comes back as a success with four of them never sent. Nothing in the response hints at it. ValidateAll, on the other hand, does walk the whole list, so a caller can have five records checked and then have one stored.

Take an insert of "Valencia" and "Maracay", neither in the table. Under the present lines CiudadINS runs once, with "Valencia", and the response carries that call's result. Under the new lines both records are validated first, then CiudadINS runs for "Valencia" and again for "Maracay", and Success is true only if both calls return true.

The simplest approach would be a loop around the present body: validate one, write one, go on. I reject it because a blank name in third place would throw after two cities are already stored. So I split the work into two passes. ValidaLista checks everything, ExigeListaValida turns any failure into the CyretraValidationException, and only then does EscribeLista start sending. A validation error therefore always means that nothing has been written.

Checking everything up front opens one gap on insert. KeyExists asks Comun.Ciudad whether the name is taken, and while the list is being checked none of its records is there yet. Two records with the same name would both pass, and the second would reach the procedure after the first is stored. The list pass therefore has to remember the names it has accepted and refuse a repeat itself, with the same MsgFieldValueAlreadyExist text that a name already in the table gets.

What counts as the same name should follow what the table look-up does. That look-up works on a trimmed copy and cuts the parameter to 100 characters, so ClaveEnLista does both. The 100 already stands in the update parameters, the key parameters and the look-up, and a fourth loose copy would be easy to forget, so I give it a name, LongitudNombreCiudad, and use it in all four places. The value sent to the procedures does not change.

Letter case is a judgement call. The database collation probably ignores case, though that still has to be checked. If it does, letting "Valencia" and "valencia" through together would mean a refusal halfway through the writing. If it does not, two cities differing only in case are still far more likely a typing slip than a real pair. I compare with OrdinalIgnoreCase and accept that strictness within one list.

For the second example, insert "Valencia", "Maracay" and " valencia " into a table with none of them. Today the first is stored and the other two vanish without a word. With the new lines the third record's key equals the first one's without regard to case, the exception names the trimmed "valencia", and CiudadINS is never called.

I keep the repeated-name check out of Validate. Validate is a protected override that judges CurrentRecord alone, and the base class probably calls it in its own ways. If the accepted names lived in a field, a later stand-alone call could meet leftovers and report a false duplicate. A set local to ValidaLista starts empty on every run, so validating a list and then inserting it does not trip over itself. ValidateAll goes through the same method, so it gives the same verdict as the insert would; it still appends one line per failing record to the builder it receives.

The repeat check applies to insert only. For update and delete the records point at rows that already exist, and stored names may differ only in outer spaces, so refusing on a trimmed key could block legitimate rows. The same record twice in an update list would probably fail on its version the second time, since the first write should have moved it. That shows up as a failed response, which is fair for a list that contradicts itself.

The writes are not atomic, and I want the code to say so. The class calls ExecSpNonQueryNonTransaction, and wrapping the calls in an ambient transaction would rest on how LibDatabase handles its connections, which has to be checked first. Instead EscribeLista stops at the first record whose call returns false: earlier ones stay written, later ones are never sent, and Success is false. Going on past a refusal would leave gaps in the middle of the list, which is harder to reason about. Each record gets its own LibDatabase, just as a write does now, so I assume nothing about reusing one for several calls.

The single-record case has to stay put, because the navigation code obtains this class through the list-based interface and one-record lists are probably its usual traffic. The assignment of refRecord[0] stays ahead of the hook, so an empty list still fails there instead of quietly returning. ExecuteProcessBeforeInsert and ExecuteProcessBeforeUpdate run once per call, as now, and a false from either still returns the response untouched. They take no record argument, so running them per record would add nothing. With one failing record the joined exception message is exactly that record's message, because the separator only goes between messages.

Delete has no hook, and it keeps sending the name and the version through ParametrosClave, while insert and update keep using ParametrosActualizacion. That choice now sits in EscribeCurrentRecord, keyed on the action, so the three entry points differ only in demanded role, hook, procedure name and action. The header comment, which says the first record is the one handled, becomes false and needs rewording.

Tests should pin down that two valid records give two procedure calls in list order for each of the three actions; that one invalid record anywhere leaves the table untouched and the exception holds every failing record's message; that a repeated name differing in case or outer spaces is refused by both Insert and ValidateAll; that a refusal by the procedure at the second of three records gives Success false with the third never sent; and that a one-record list behaves as before, message text included.

@@ -1,9 +1,11 @@
 /*
  * Turns Ciudad records into stored-procedure calls of the Comun schema, and turns search results
  * back into lists or XML. The city name is both the only business field and the key: it identifies
- * the row for delete and is checked for duplicates on insert. Each write entry point puts the
- * first record of the list into CurrentRecord before Validate reads it. Insert and update run the
- * base class hook first, and a failed validation throws CyretraValidationException.
+ * the row for delete and is checked for duplicates on insert. Each write entry point handles the
+ * whole list in two passes: every record is validated first, through CurrentRecord, and only a
+ * list without failures is written, record by record. Insert and update run the base class hook
+ * once before that, and a failed validation throws CyretraValidationException with the messages
+ * of all the failing records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private Ciudad _CurrentRecord;
 
+        /// <summary>
+        /// Length of the NombreCiudad column. Parameters are cut to it, and so are the names
+        /// compared within one list.
+        /// </summary>
+        private const int LongitudNombreCiudad = 100;
+
         #region Propiedades
         private Ciudad CurrentRecord {
             get { return _CurrentRecord; }
@@ -48,7 +56,7 @@
             vLocParams.AddReturn();
             // The name is the only record field sent, so an update carries nothing besides the
             // name, the operator, today's date and the version.
-            vLocParams.AddInString("NombreCiudad", valRecord.NombreCiudad, 100);
+            vLocParams.AddInString("NombreCiudad", valRecord.NombreCiudad, LongitudNombreCiudad);
             // The current principal's identity must be a CustomIdentity; its login names the
             // operator.
             vLocParams.AddInString("NombreOperador", ((CustomIdentity)Thread.CurrentPrincipal.Identity).Login, 10);
@@ -70,13 +78,45 @@
             if (valAddReturnParameter) {
                 vLocParams.AddReturn();
             }
-            vLocParams.AddInString("NombreCiudad", valRecord.NombreCiudad, 100);
+            vLocParams.AddInString("NombreCiudad", valRecord.NombreCiudad, LongitudNombreCiudad);
             if (valIncludeTimestamp) {
                 vLocParams.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             }
             return vLocParams.Get();
         }
         #endregion //Parametros Acciones
+
+        #region Escritura de la Lista
+        /// <summary>
+        /// Sends every record to the given procedure, in list order, and stops at the first one
+        /// that is refused. No transaction surrounds the list: the records before the refused one
+        /// stay written and the ones after it are never sent.
+        /// </summary>
+        private bool EscribeLista(IList<Ciudad> refRecords, string valSpName, eAccionSR valAction) {
+            foreach (Ciudad vLocRecord in refRecords) {
+                CurrentRecord = vLocRecord;
+                if (!EscribeCurrentRecord(valSpName, valAction)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool EscribeCurrentRecord(string valSpName, eAccionSR valAction) {
+            bool vResult = false;
+            StringBuilder vLocParametros = null;
+            LibDatabase vLocDb = new LibDatabase();
+            // Delete needs only the key and the version; insert and update send the whole record.
+            if (valAction == eAccionSR.Eliminar) {
+                vLocParametros = ParametrosClave(CurrentRecord, true, true);
+            } else {
+                vLocParametros = ParametrosActualizacion(CurrentRecord, valAction);
+            }
+            vResult = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, valSpName), vLocParametros);
+            vLocDb.Dispose();
+            return vResult;
+        }
+        #endregion //Escritura de la Lista
 
         #region ILibDataComponent<IList<Ciudad>, IList<Ciudad>> Members
         /// <summary>
@@ -91,18 +131,12 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Ciudad.Eliminar")]
         LibResponse ILibDataComponent<IList<Ciudad>, IList<Ciudad>>.Delete(IList<Ciudad> refRecord) {
             LibResponse vResult = new LibResponse();
-            string vLocErrorMessage = "";
-            // Only the first record is deleted; any others in the list are ignored.
+            // An empty list fails here instead of passing for a delete that did nothing.
             CurrentRecord = refRecord[0];
-            // For Eliminar the name check returns true at once, so the call goes on to CiudadDEL
-            // with the name and the version.
-            if (Validate(eAccionSR.Eliminar, out vLocErrorMessage)) {
-                LibDatabase vLocDb = new LibDatabase();
-                vResult.Success = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "CiudadDEL"), ParametrosClave(CurrentRecord, true, true));
-                vLocDb.Dispose();
-            } else {
-                throw new CyretraValidationException(vLocErrorMessage);
-            }
+            // For Eliminar the name check returns true at once, so every record goes on to
+            // CiudadDEL with its name and its version.
+            ExigeListaValida(refRecord, eAccionSR.Eliminar);
+            vResult.Success = EscribeLista(refRecord, "CiudadDEL", eAccionSR.Eliminar);
             return vResult;
         }
 
@@ -128,21 +162,14 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Ciudad.Insertar")]
         LibResponse ILibDataComponent<IList<Ciudad>, IList<Ciudad>>.Insert(IList<Ciudad> refRecord) {
             LibResponse vResult = new LibResponse();
-            string vLocErrorMessage = "";
             CurrentRecord = refRecord[0];
-            // When the base class hook returns false, nothing is written and the response is
-            // returned as created. Unlike Banco, no number is generated, so the name must already
-            // be filled in.
+            // The hook runs once for the whole list. When it returns false, nothing is written
+            // and the response is returned as created. Unlike Banco, no number is generated, so
+            // the names must already be filled in.
             if (ExecuteProcessBeforeInsert()) {
-                if (Validate(eAccionSR.Insertar, out vLocErrorMessage)) {
-                    LibDatabase vLocDb = new LibDatabase();
-                    // The record's name is sent as assigned; only the duplicate check used a
-                    // trimmed copy.
-                    vResult.Success = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "CiudadINS"), ParametrosActualizacion(CurrentRecord, eAccionSR.Insertar));
-                    vLocDb.Dispose();
-                } else {
-                    throw new CyretraValidationException(vLocErrorMessage);
-                }
+                ExigeListaValida(refRecord, eAccionSR.Insertar);
+                // Each name is sent as assigned; only the duplicate checks used a trimmed copy.
+                vResult.Success = EscribeLista(refRecord, "CiudadINS", eAccionSR.Insertar);
             }
             return vResult;
         }
@@ -170,33 +197,22 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Ciudad.Modificar")]
         LibResponse ILibDataComponent<IList<Ciudad>, IList<Ciudad>>.Update(IList<Ciudad> refRecord) {
             LibResponse vResult = new LibResponse();
-            string vLocErrorMessage = "";
             CurrentRecord = refRecord[0];
             // An update runs no duplicate look-up, since IsValidNombreCiudad looks for the name
-            // only on insert.
+            // only on insert. Each record carries its own version to CiudadUPD.
             if (ExecuteProcessBeforeUpdate()) {
-                if (Validate(eAccionSR.Modificar, out vLocErrorMessage)) {
-                    LibDatabase vLocDb = new LibDatabase();
-                    vResult.Success = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "CiudadUPD"), ParametrosActualizacion(CurrentRecord, eAccionSR.Modificar));
-                    vLocDb.Dispose();
-                } else {
-                    throw new CyretraValidationException(vLocErrorMessage);
-                }
+                ExigeListaValida(refRecord, eAccionSR.Modificar);
+                vResult.Success = EscribeLista(refRecord, "CiudadUPD", eAccionSR.Modificar);
             }
             return vResult;
         }
 
         bool ILibDataComponent<IList<Ciudad>, IList<Ciudad>>.ValidateAll(IList<Ciudad> refRecords, eAccionSR valAction, StringBuilder refErrorMessage) {
-            bool vResult = true;
-            string vLocErrorMessage = "";
-            // Validate is placed before the && so every record is checked even after one fails,
-            // and each failing record adds its messages. CurrentRecord ends at the last record.
-            foreach (Ciudad vLocRecord in refRecords) {
-                CurrentRecord = vLocRecord;
-                vResult = Validate(valAction, out vLocErrorMessage) && vResult;
-                if (!vLocErrorMessage.IsNullOrEmpty(true)) {
-                    refErrorMessage.AppendLine(vLocErrorMessage);
-                }
+            // The same pass that guards the write entry points, so both give the same verdict.
+            List<string> vLocMensajes = new List<string>();
+            bool vResult = ValidaLista(refRecords, valAction, vLocMensajes);
+            foreach (string vLocMensaje in vLocMensajes) {
+                refErrorMessage.AppendLine(vLocMensaje);
             }
             return vResult;
         }
@@ -242,10 +258,58 @@
             LibGpParams vLocParams = new LibGpParams();
             // The parameter is cut to 100 characters, like the column. A hit on any row of
             // Comun.Ciudad with this name means the key is taken.
-            vLocParams.AddInString("NombreCiudad", valNombreCiudad, 100);
+            vLocParams.AddInString("NombreCiudad", valNombreCiudad, LongitudNombreCiudad);
             LibDatabase vLocDb = new LibDatabase();
             vResult = vLocDb.ExistsRecord(this.DbSchema + ".Ciudad", "NombreCiudad", vLocParams.Get());
             vLocDb.Dispose();
+            return vResult;
+        }
+
+        /// <summary>
+        /// Validates every record, even after one fails, and collects the messages of each.
+        /// CurrentRecord ends at the last record.
+        /// </summary>
+        private bool ValidaLista(IList<Ciudad> refRecords, eAccionSR valAction, List<string> refMensajes) {
+            bool vResult = true;
+            string vLocErrorMessage = "";
+            // KeyExists sees only the rows already stored, so names repeated inside the list are
+            // looked for here.
+            HashSet<string> vLocNombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Ciudad vLocRecord in refRecords) {
+                CurrentRecord = vLocRecord;
+                if (!Validate(valAction, out vLocErrorMessage)) {
+                    vResult = false;
+                } else if (valAction == eAccionSR.Insertar && !vLocNombres.Add(ClaveEnLista(CurrentRecord.NombreCiudad))) {
+                    BuildValidationInfo(MsgFieldValueAlreadyExist("Nombre Ciudad", LibString.Trim(CurrentRecord.NombreCiudad)));
+                    vLocErrorMessage = this.Information.ToString();
+                    vResult = false;
+                }
+                if (!vLocErrorMessage.IsNullOrEmpty(true)) {
+                    refMensajes.Add(vLocErrorMessage);
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Throws when any record of the list fails, before anything is written. With a single
+        /// failing record the exception carries just that record's message.
+        /// </summary>
+        private void ExigeListaValida(IList<Ciudad> refRecords, eAccionSR valAction) {
+            List<string> vLocMensajes = new List<string>();
+            if (!ValidaLista(refRecords, valAction, vLocMensajes)) {
+                throw new CyretraValidationException(string.Join(Environment.NewLine, vLocMensajes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The name as KeyExists would look it up: trimmed and cut to the column length.
+        /// </summary>
+        private string ClaveEnLista(string valNombreCiudad) {
+            string vResult = LibString.Trim(valNombreCiudad);
+            if (vResult.Length > LongitudNombreCiudad) {
+                vResult = vResult.Substring(0, LongitudNombreCiudad);
+            }
             return vResult;
         }
         #endregion //Validaciones
